Children put into a group after that group has been disabled keep their own enabled state, so they can show up and react while the rest of the group is off. A child that joins a disabled group should be disabled like its siblings, and come on with them when the group is enabled.

OnEnableChanged walks the children present at that moment and sets FullyEnabled on each. Nothing remembers the value afterwards. Both Add overloads that take an offset run InitProfile, wrap the item, then apply the scroll and the draw layer, but never the enabled state. So position and layer reach a late child and enabling does not. If a group holds A, gets OnEnableChanged(false) and then receives an enabled B, A ends with FullyEnabled set to false while B is left as it arrived.

I want the group to keep the last value it pushed down and consult it on Add. The alternative is to ask the base class for its current state, but what such a property would report, its own flag or an effective one, still has to be checked. The argument of OnEnableChanged is exactly what the existing children were given, so storing it keeps old and new children in step. The field starts as true, which means a group that never had a change notification treats its children as it does today.

I only push the disabled state. Forcing true on a child that joins an enabled group would switch on items a caller has deliberately turned off, and that is a different behaviour. With the new lines, B in the example gets FullyEnabled set to false, and a later OnEnableChanged(true) reaches both A and B through the same loop. In a group that is enabled, B is untouched. The assignment comes last in Add, after the profile, rect and layer are settled.

The two overloads differ only in the callback, so the shorter one can call the longer one with null, and the rule lives in one place. GUIScrollBox derives from GUIGroup and should get the same behaviour unless it replaces these methods. A test should pin down adding with and without a callback to a disabled group, enabling it afterwards, and adding an already disabled child to an enabled group, which must stay disabled.

@@ -161,6 +161,9 @@
 
     protected float totalScrollDelta = 0;
 
+    // Last enabled state pushed down to the children; applied to children added later.
+    protected bool itemsEnabled = true;
+
     public GUIGroup(GUIPreset preset, string id, GUIPositionType positionType, int x, int y, int width, int height,
         bool scrollable, bool containsButtons, bool bounded):
         base(id, positionType)
@@ -192,6 +195,7 @@
 
     protected override void OnEnableChanged(bool enable)
     {
+        itemsEnabled = enable;
         foreach(var item in items){
             item.Item.FullyEnabled = enable;
         }
@@ -373,14 +377,17 @@
         items.Add(new GUIGroupItem(this, item, offset, buttonCallback));
         items[items.Count - 1].UpdateRects(scroll);
         items[items.Count - 1].UpdateDrawLayer(drawLayer);
+        if(!itemsEnabled)
+        {
+            // A child joining a disabled group is disabled like its siblings. An enabled group
+            // leaves the child's own state alone.
+            item.FullyEnabled = false;
+        }
     }
 
     public void Add(IGUIItem item, Vector2 offset)
     {
-        item.InitProfile(preset.Parent.ProfileManager);
-        items.Add(new GUIGroupItem(this, item, offset));
-        items[items.Count - 1].UpdateRects(scroll);
-        items[items.Count - 1].UpdateDrawLayer(drawLayer);
+        Add(item, offset, null);
     }
 
     public void Add(IGUIItem item)
